Adding members to systems only works for one system at a time. As soon as two or more systems are selected in the focused system list, the add-member command is unavailable, so putting the same components into several systems means opening the dialog and picking the same components again for each one.

Let the command run with any non-empty selection of systems: the dialog opens once, and the chosen components join every selected system. Starting from an occurrence must still require exactly one, and choosing or creating a system in the dialog must work as it does now.

The limit to one system sits in two spots that agree with each other. HasValidSelection returns true for a focused system list only when the selection count equals 1, and TryAddSystemMember leaves early when the count is anything other than 1. Relaxing only the first would enable a command that then silently does nothing, so both have to move together.

Nothing about the operation itself demands a single system. When the command starts from a system, SelectSystemAndComponent ignores the dialog's system choice and takes only the components from it. Those components are not tied to the selected system in any way at that point, so the same list can serve several targets. The restriction comes from the fact that one Domain.System is handed down through SelectSystemAndComponent to CreateSystemMembership.

The occurrence side is different, and I leave it at exactly one. There the selected occurrence becomes the system component if the dialog asks for a new system, and that role has room for one occurrence. Allowing several would raise the question of which one owns the new system, and there is no good answer. So HasValidSelection keeps its equality test for occurrences and uses a greater-than-zero test for systems, and its summary has to say that the two lists now follow different rules.

The direct route is to pass a list of systems where a single system is passed today. SelectSystemAndComponent keeps its convention that a non-null argument marks the system-started path, so the occurrence path goes on passing null. CreateSystemMembership takes a sequence of systems, and the two dialog branches wrap their one system in an array. I prefer this to looping in TryAddSystemMember and calling SelectSystemAndComponent for each system, because that would open the modal once per system, which is exactly the repetition I want to remove.

I also consider calling the present CreateSystemMembership in a loop from the system branch. It would join the components correctly, but each pass would end in EnsureSelectionInUI, so the components view would have its selection and focus set again for every system. Putting the loop inside CreateSystemMembership lets the joining happen per system and the display happen once at the end.

Inside the loop each system gets its own ExecuteMany call with the whole component list. I keep the lambda as the single service call it is now instead of looping over systems inside it, because that keeps the delegate in the form ExecuteMany already accepts. The consequence is that the occurrence add action runs once per system. Whatever listens to that action probably copes with the same occurrences arriving again, since a user can already add them to two systems one after the other, but that deserves a check.

The save of a new system needs some care once there is a loop around it. Today a failed save returns from the whole method, so no occurrences are linked and the view is not touched. I move the save into a small helper that answers true for a system that is already persisted and otherwise returns what the persister reports. A system that cannot be saved is skipped, and a flag records whether any system was reached. The components view is shown only if that flag is set, so the failed-save case ends as it does now.

TryAddSystemMember should copy the selection instead of holding on to the collection that Selection.Get returns. The modal dialog runs between reading the selection and using it, and the add actions run while the systems are being walked. If the returned collection reflects the live selection, a change during either step could alter the targets or break the enumeration. A ToList at the start fixes the set of systems to those selected when the command ran.

Take systems A and B selected in the focused list, with components X, Y and Z to be added. Under the present lines the count is 2, the comparison with 1 fails, HasValidSelection returns false and the dialog never opens. Under the new lines 2 is greater than 0, the dialog opens once, ExecuteMany runs for A with the three components and then for B with the same three, and EnsureSelectionInUI runs once with X, Y and Z.

Now take a single occurrence P and a dialog that asks for a new system, where the save reports false. At present systemSaved stays false and the method returns before linking anything. With the new lines the array holds only that unsaved system, the helper returns false, the loop skips it, the flag stays false and the view is left alone. If the save reports true, the components are linked and shown, again as today. An empty component list still returns before the loop, so no empty system is saved.

The joins are not one atomic step. If the service throws while handling B, the exception leaves the loop, A has probably kept its new members, and the components view is not brought up. I accept that, because it matches what happens today when a user handles the systems one by one and the second attempt fails. The permission check already looks at every selected system and not just the first, so one outside point needs confirming: that the service tolerates an occurrence belonging to more than one system, which the idea of membership suggests.

Tests should pin down the availability rule first: no systems gives false, one gives true, two gives true, and two occurrences still give false. For execution, two selected systems should lead to one modal, one service call per system with the full component list, and a single update of the components view. A failing save of a new system should lead to no service call and no change of selection. The descriptive comments that speak of one selected system also have to change, or they would contradict the code.

@@ -1,11 +1,12 @@
 /*
- * Lets the user add component occurrences to a system, starting from exactly one selected
- * occurrence or exactly one selected system, depending on which list has focus. CanExecuteCore and
- * ExecuteCore both run the same selection and permission checks. ExecuteCore then routes through
- * TryAddOccurrenceMember or TryAddSystemMember to SelectSystemAndComponent, which opens the
- * add-member dialog and picks the target system: the selected system, or one chosen or created in
- * the dialog. CreateSystemMembership saves a new system if needed and joins the chosen components
- * to it. EnsureSelectionInUI then shows the components view with those occurrences selected.
+ * Lets the user add component occurrences to systems, starting from exactly one selected
+ * occurrence or from one or more selected systems, depending on which list has focus.
+ * CanExecuteCore and ExecuteCore both run the same selection and permission checks. ExecuteCore
+ * then routes through TryAddOccurrenceMember or TryAddSystemMember to SelectSystemAndComponent,
+ * which opens the add-member dialog and picks the targets: all selected systems, or the one system
+ * chosen or created in the dialog. CreateSystemMembership saves a new system if needed and joins
+ * the chosen components to every target. EnsureSelectionInUI then shows the components view with
+ * those occurrences selected.
  */
 #region
 
@@ -128,32 +129,35 @@
                 return;
 
             Occurrence occurrence = selectionCollection.FirstOrDefault();
-            // Passing the occurrence with a null system makes SelectSystemAndComponent take the
+            // Passing the occurrence with null systems makes SelectSystemAndComponent take the
             // system from the dialog.
             SelectSystemAndComponent(occurrence, null);
         }
 
         private void TryAddSystemMember() {
-            ReadOnlyCollection<Domain.System> selectionCollection = Scope.For<Domain.System>().Selection.Get();
-            if (selectionCollection.Count != 1)
-                return;
-
-            Domain.System system = selectionCollection.FirstOrDefault();
-            // Passing the system with a null occurrence makes the chosen components go straight
-            // into this system.
-            SelectSystemAndComponent(null, system);
-        }
-
-        /// <summary>
-        /// Returns true only when the focused list holds exactly one selected item. Any other
-        /// focused type gives false.
+            // The selection is copied, so that the targets stay fixed even if the selection changes
+            // while the dialog is open or the components are being added.
+            List<Domain.System> systems = Scope.For<Domain.System>().Selection.Get().ToList();
+            if (systems.Count == 0)
+                return;
+
+            // Passing the systems with a null occurrence makes the chosen components go straight
+            // into each of these systems.
+            SelectSystemAndComponent(null, systems);
+        }
+
+        /// <summary>
+        /// Returns true when the focused list is the occurrence list with exactly one selected
+        /// item, or the system list with at least one. Any other focused type gives false.
         /// </summary>
         private bool HasValidSelection() {
             Type focusedType = Scope.Focus.GetFocusedEntityType();
+            // Only one occurrence can become the system component of a new system, whereas the
+            // chosen components can join any number of systems.
             if (focusedType == typeof (Occurrence))
                 return Scope.For<Occurrence>().Selection.Get().Count == 1;
             if (focusedType == typeof (Domain.System))
-                return Scope.For<Domain.System>().Selection.Get().Count == 1;
+                return Scope.For<Domain.System>().Selection.Get().Count > 0;
             return false;
         }
 
@@ -184,10 +188,11 @@
         }
 
         /// <summary>
-        /// The system argument being non-null marks the system-started path. Otherwise the
-        /// occurrence becomes the system component if the dialog asks for a new system.
-        /// </summary>
-        private void SelectSystemAndComponent(Occurrence occurrence, Domain.System system) {
+        /// The systems argument being non-null marks the system-started path, where every given
+        /// system receives the chosen components. Otherwise the occurrence becomes the system
+        /// component if the dialog asks for a new system.
+        /// </summary>
+        private void SelectSystemAndComponent(Occurrence occurrence, IList<Domain.System> systems) {
             var window = new AddMemberView(getMainWindow());
             AddMemberViewModel dialog = getDialog();
 
@@ -197,10 +202,10 @@
                 return;
 
             IList<Occurrence> components = dialog.ComponentList.Selection;
-            // When the command started from a system, that system is the target, and the dialog's
-            // system choice is ignored.
-            if (system != null) {
-                CreateSystemMembership(components, system);
+            // When the command started from the system list, the selected systems are the targets,
+            // and the dialog's system choice is ignored.
+            if (systems != null) {
+                CreateSystemMembership(components, systems);
                 return;
             }
 
@@ -212,35 +217,49 @@
                     Name = dialog.SystemSelector.NewSystemName,
                     ProjectId = project.Id
                 };
-                CreateSystemMembership(components, newSystem);
+                CreateSystemMembership(components, new[] {newSystem});
             } else
-                CreateSystemMembership(components, dialog.SystemSelector.SelectedSystem);
-        }
-
-        /// <summary>
-        /// A null or empty component list returns before anything is saved, so no empty new system
-        /// is created.
-        /// </summary>
-        private void CreateSystemMembership(IEnumerable<Occurrence> occurrences, Domain.System system) {
+                CreateSystemMembership(components, new[] {dialog.SystemSelector.SelectedSystem});
+        }
+
+        /// <summary>
+        /// Adds all components to each of the systems and then shows them once. A null or empty
+        /// component list returns before anything is saved, so no empty new system is created.
+        /// </summary>
+        private void CreateSystemMembership(IEnumerable<Occurrence> occurrences, IEnumerable<Domain.System> systems) {
             var occurrenceList = occurrences.AsList();
             if (occurrenceList.IsNullOrEmpty())
                 return;
 
-            if (system.IsNew) {
-                bool systemSaved = false;
-                // The save runs inside the system Add action, and its result is captured in a
-                // flag. If saving fails, no occurrences are linked.
-                Scope.For<Domain.System>().Add.Execute(new[] {system}, s => systemSaved = systemPersister.Value.Save(s));
-                if (!systemSaved)
-                    return;
+            bool anySystemExtended = false;
+            foreach (Domain.System system in systems) {
+                // If saving a new system fails, no occurrences are linked to it.
+                if (!SaveIfNew(system))
+                    continue;
+
+                // ExecuteMany wraps a single service call that adds the whole list to this system;
+                // the lambda ignores its own argument.
+                Scope.For<Occurrence>().Add.ExecuteMany(
+                    occurrenceList,
+                    dummy => addOccurrencesToSystemService.Value.AddOccurrencesToSystem(system, occurrenceList));
+                anySystemExtended = true;
             }
 
-            // ExecuteMany wraps a single service call that adds the whole list to the system; the
-            // lambda ignores its own argument.
-            Scope.For<Occurrence>().Add.ExecuteMany(
-                occurrenceList,
-                dummy => addOccurrencesToSystemService.Value.AddOccurrencesToSystem(system, occurrenceList));
-            EnsureSelectionInUI(occurrenceList);
+            if (anySystemExtended)
+                EnsureSelectionInUI(occurrenceList);
+        }
+
+        /// <summary>
+        /// Saves the system if it is not persisted yet. Returns false only when that save fails.
+        /// </summary>
+        private bool SaveIfNew(Domain.System system) {
+            if (!system.IsNew)
+                return true;
+
+            bool systemSaved = false;
+            // The save runs inside the system Add action, and its result is captured in a flag.
+            Scope.For<Domain.System>().Add.Execute(new[] {system}, s => systemSaved = systemPersister.Value.Save(s));
+            return systemSaved;
         }
 
         /// <summary>
